In the cloud preset's geometry setup, the closed outline is built by eleven arc calls. Each call is preceded by four bare `ushort` declarations that exist only to receive its results. That puts forty-four lines of empty declarations between the calls, and in two places the explanatory comment is separated from the names it introduces or wedged between them and the call. Make this section read as a plain sequence of arcs, with each result name introduced where it gets its value. The geometry must stay exactly the same: same literals, same call order, same names for the later code.

The outline starts at the fixed point (3900, 14370) and then runs through eleven `AddSwingArcGuides` calls before `preset.Close()`. Every call hands back four `ushort` values through `out` parameters, and every one of those values has its own declaration statement ahead of the call. One arc therefore takes five lines, of which only the last does anything. Over the outline that is fifty-five lines of code for eleven operations.

The cause is the older style of using `out`, where a local has to exist before it can be passed. The language has since gained declarations inside the argument list, and these locals are a good match for them. None has an initial value, none is read before its call, and each is written by exactly one of these calls. The separate statements carry no information beyond the type, which fits just as well beside the name in the call.

The cost shows most clearly around the comments. The remark describing what `AddSwingArcGuides` receives and returns sits between the four arc1 declarations and the arc1 call, so the reader meets the names before learning what they are. The remark about the trailing literal 4255042 splits the arc7 group in the same way. Once the declarations move into the calls, each comment stands directly above the statement it explains. Both remain true as written: the values still come back through `out` parameters, and all eleven calls still run before the second path is built.

I write `out ushort` rather than `out var`. The type matters here, because these are guide indices, and the present declarations say `ushort` openly. With `var` a reader would have to look up the signature to learn that. Spelling the type also keeps the argument types exactly as they are today, so the same method is selected for each call.

Another route would be a small table of the five literals per arc and a loop over it. It would shorten the code further, but the results would then have to live in an array or a structure, and arc3's second X would become an indexed lookup instead of `arc3X2`. The comment above the first call says the second path reads many of these indices, so that route would probably force a rewrite of every later use. Changing `AddSwingArcGuides` to return a tuple has a similar problem, since it touches a helper that other preset shapes probably call too. Declaring in place improves these lines and asks nothing of anything else.

Scope is the point I want to be sure about. A variable declared in an argument of an expression statement belongs to the enclosing block, not to the statement. Each of these calls is such a statement in the same block as its present declarations, so `arc1X1` through `arc11Y2` stay visible to everything that follows. No name is introduced twice, because each old declaration goes away as its inline counterpart appears.

Taking the first arc as an example, the present lines declare `arc1X1`, `arc1Y1`, `arc1X2` and `arc1Y2`, then pass 6753, 9190, -11429249 and 7426832 with a trailing 1585770. Suppose the storage hands out indices 12, 13, 14 and 15 for the four results; the locals then hold those four numbers in that order. Under the new line the literals, the `ref` arguments, the scales and the position of each `out` argument are identical, so the same four numbers land in the same four names. The second arc, with 5333, 7267, -8646143, 5396714 and a trailing 0, works the same way.

The order of the calls deserves care, because they receive the guide list and the storage by `ref` and the returned indices probably depend on what was added earlier. I keep all eleven in their present sequence. Inline declarations evaluate nothing of their own, so no addition moves ahead of another. The cloud case of the preset switch calls this method with just the preset, and that call needs no adjustment.

There are two small costs. Each call line grows by twenty-eight characters, and these lines are already long; I accept that over wrapping them, since the calls are on single lines today and keeping one arc per line makes the literals easy to compare. The syntax also needs C# 7 or later. The project probably compiles at that level already, but the language version setting should be checked before this goes in.

There is no new behaviour to test, so a useful check pins the existing result. It should build the cloud preset and compare the guide list, the names and operands of the stored guides in order, and the commands of both paths against values captured from the present code. Comparing order matters more than comparing counts, because a swapped pair of `out` names would leave every count intact while bending the second path. Compilation covers the rest: a name left undeclared or declared twice fails the build.

@@ -73,67 +73,23 @@
             // The outline begins at the fixed point (3900, 14370). The same two literals reappear
             // in startX1/startY1 and moveEX1/moveEY1 of the second path.
             preset.MoveTo(3900.0, 14370.0);
-            ushort arc1X1;
-            ushort arc1Y1;
-            ushort arc1X2;
-            ushort arc1Y2;
             // Each AddSwingArcGuides call receives the path, guide list and guide storage by ref,
             // along with four leading literals and one trailing literal. It returns four guide
             // indices through out parameters. The second path reads many of these indices, so all
             // eleven calls must run before it is built.
-            AddSwingArcGuides(6753.0, 9190.0, -11429249.0, 7426832.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc1X1, out arc1Y1, out arc1X2, out arc1Y2, 1585770.0);
-            ushort arc2X1;
-            ushort arc2Y1;
-            ushort arc2X2;
-            ushort arc2Y2;
-            AddSwingArcGuides(5333.0, 7267.0, -8646143.0, 5396714.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc2X1, out arc2Y1, out arc2X2, out arc2Y2, 0.0);
-            ushort arc3X1;
-            ushort arc3Y1;
-            ushort arc3X2;
-            ushort arc3Y2;
-            AddSwingArcGuides(4365.0, 5945.0, -8748475.0, 5983381.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc3X1, out arc3Y1, out arc3X2, out arc3Y2, 844866.0);
-            ushort arc4X1;
-            ushort arc4Y1;
-            ushort arc4X2;
-            ushort arc4Y2;
-            AddSwingArcGuides(4857.0, 6595.0, -7859164.0, 7034504.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc4X1, out arc4Y1, out arc4X2, out arc4Y2, 1844866.0);
-            ushort arc5X1;
-            ushort arc5Y1;
-            ushort arc5X2;
-            ushort arc5Y2;
-            AddSwingArcGuides(5333.0, 7273.0, -4722533.0, 6541615.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc5X1, out arc5Y1, out arc5X2, out arc5Y2, 0.0);
-            ushort arc6X1;
-            ushort arc6Y1;
-            ushort arc6X2;
-            ushort arc6Y2;
-            AddSwingArcGuides(6775.0, 9220.0, -2776035.0, 7816140.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc6X1, out arc6Y1, out arc6X2, out arc6Y2, 0.0);
-            ushort arc7X1;
-            ushort arc7Y1;
-            ushort arc7X2;
-            ushort arc7Y2;
+            AddSwingArcGuides(6753.0, 9190.0, -11429249.0, 7426832.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc1X1, out ushort arc1Y1, out ushort arc1X2, out ushort arc1Y2, 1585770.0);
+            AddSwingArcGuides(5333.0, 7267.0, -8646143.0, 5396714.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc2X1, out ushort arc2Y1, out ushort arc2X2, out ushort arc2Y2, 0.0);
+            AddSwingArcGuides(4365.0, 5945.0, -8748475.0, 5983381.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc3X1, out ushort arc3Y1, out ushort arc3X2, out ushort arc3Y2, 844866.0);
+            AddSwingArcGuides(4857.0, 6595.0, -7859164.0, 7034504.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc4X1, out ushort arc4Y1, out ushort arc4X2, out ushort arc4Y2, 1844866.0);
+            AddSwingArcGuides(5333.0, 7273.0, -4722533.0, 6541615.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc5X1, out ushort arc5Y1, out ushort arc5X2, out ushort arc5Y2, 0.0);
+            AddSwingArcGuides(6775.0, 9220.0, -2776035.0, 7816140.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc6X1, out ushort arc6Y1, out ushort arc6X2, out ushort arc6Y2, 0.0);
             // The trailing literal 4255042 is also the last literal of the seventh AddArcPath call
             // in the second path, and the first two literals (5785, 7867) match as well.
-            AddSwingArcGuides(5785.0, 7867.0, 37501.0, 6842000.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc7X1, out arc7Y1, out arc7X2, out arc7Y2, 4255042.0);
-            ushort arc8X1;
-            ushort arc8Y1;
-            ushort arc8X2;
-            ushort arc8Y2;
-            AddSwingArcGuides(6752.0, 9215.0, 1347096.0, 6910353.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc8X1, out arc8Y1, out arc8X2, out arc8Y2, 844866.0);
-            ushort arc9X1;
-            ushort arc9Y1;
-            ushort arc9X2;
-            ushort arc9Y2;
-            AddSwingArcGuides(7720.0, 10543.0, 3974558.0, 4542661.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc9X1, out arc9Y1, out arc9X2, out arc9Y2, 0.0);
-            ushort arc10X1;
-            ushort arc10Y1;
-            ushort arc10X2;
-            ushort arc10Y2;
-            AddSwingArcGuides(4360.0, 5918.0, -16496525.0, 8804134.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc10X1, out arc10Y1, out arc10X2, out arc10Y2, 686848.0);
-            ushort arc11X1;
-            ushort arc11Y1;
-            ushort arc11X2;
-            ushort arc11Y2;
-            AddSwingArcGuides(4345.0, 5945.0, -14809710.0, 9151131.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out arc11X1, out arc11Y1, out arc11X2, out arc11Y2, 1585770.0);
+            AddSwingArcGuides(5785.0, 7867.0, 37501.0, 6842000.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc7X1, out ushort arc7Y1, out ushort arc7X2, out ushort arc7Y2, 4255042.0);
+            AddSwingArcGuides(6752.0, 9215.0, 1347096.0, 6910353.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc8X1, out ushort arc8Y1, out ushort arc8X2, out ushort arc8Y2, 844866.0);
+            AddSwingArcGuides(7720.0, 10543.0, 3974558.0, 4542661.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc9X1, out ushort arc9Y1, out ushort arc9X2, out ushort arc9Y2, 0.0);
+            AddSwingArcGuides(4360.0, 5918.0, -16496525.0, 8804134.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc10X1, out ushort arc10Y1, out ushort arc10X2, out ushort arc10Y2, 686848.0);
+            AddSwingArcGuides(4345.0, 5945.0, -14809710.0, 9151131.0, ref guides, ref guideStorage, ref preset, scaleX, scaleY, out ushort arc11X1, out ushort arc11Y1, out ushort arc11X2, out ushort arc11Y2, 1585770.0);
             // Close ends the first path. It is then stored in properties._paths before the preset
             // variable is reused.
             preset.Close();
